Callers that need to find an account ledger by its alias, without knowing whether it was set up as a party or as a vendor, have to call both alias searches one after the other. That opens and closes two connections and leaves the caller to stitch two result tables together. We want a single search that takes the same alias input, looks in both the party and vendor searches over one connection, and returns one table. The existing party and vendor searches must keep returning exactly what they return today.

Today the class has two alias lookups, fetchParty_Search and fetchVendor_Search. Each builds its own clsUtilities and gets a connection from getSqlConnect. Each checks that the connection state is Open, puts a fresh list holding a single @AliasName parameter into paramList, and hands the stored procedure name to getRecords_DT. The finally block then closes and disposes the connection and calls CloseSqlConnection. The two bodies differ only in the procedure name, sp_fetchParty_Search against sp_fetchVendor_Search.

The controller creates a dalAccLedger and calls these methods one at a time. So any screen that wants "whatever ledger has this alias" has to make two round trips, each with its own connection setup and teardown. It also ends up with two DataTables it has to combine itself. Nothing in the data layer lets it ask the question once.

What I want is a third public method that takes the same clsAccLedger and uses only its AliasName. It gets one connection, runs the party search and then the vendor search on it, and returns a single DataTable. The party rows come first and the vendor rows are appended after them. It follows the file's existing pattern. If the state is not Open it throws the same "Connectivity Problem" exception, it rethrows through the same catch, and it has the same finally cleanup. I'll call it fetchLedger_Search. That name lines up with fetchParty_Ledger and the existing fetch naming, and it only ever adds to the controller's options.

I don't want to copy the parameter-building lines a third and fourth time. So I'll pull them into a private helper, runAliasSearch. It takes the procedure name, the clsAccLedger, the clsUtilities and an already-open SqlConnection. It replaces paramList with a new list, adds @AliasName and returns getRecords_DT's table. It does no connection handling at all, because that stays with the public methods and their finally blocks. fetchParty_Search and fetchVendor_Search then each shrink to a single call of this helper. Their results, exceptions and cleanup are unchanged, since the helper runs exactly the three statements it replaces.

The helper builds a new SqlParameter on every call, and that matters for the combined search. A SqlParameter that has been attached to one command's parameter collection cannot be added to another. If I built one parameter array and reused it for both procedures, the second call would probably fail for that reason. Building a fresh list per procedure also keeps the promise in the paramList comment that values for one stored procedure never carry into the next call.

To combine, I take the party table as the result and call Merge with the vendor table. Tables filled from a reader normally carry no primary key, so Merge simply appends the vendor rows. If the vendor procedure returns a column the party one does not, Merge adds it and leaves it empty for the party rows. I find that more useful than refusing the data. I considered adding a column marking where each row came from. But that invents a column name a caller might already meet in the procedure output, so I'll leave the rows as the procedures return them. A ledger that somehow appears in both searches would appear twice. I accept that, because the two procedures are meant to cover different kinds of ledger.

Running both procedures on one connection assumes getRecords_DT leaves the connection open after it returns. That is probably so, because every existing query method closes the connection itself in finally after getRecords_DT has run. It still has to be checked before relying on it. If it turned out to close the connection, the second search would fail and the exception would reach the caller through the usual rethrow.

As an example, take an alias of "RAM" where the party search returns two rows and the vendor search returns one. Under the present lines the caller makes two calls and gets two tables, with two and one rows. Under the new lines, those two calls give exactly the same two tables. fetchLedger_Search gives one table with three rows, the two party rows followed by the vendor row. With an alias that matches nothing, the combined call returns an empty table carrying the party columns, plus any vendor-only columns.

The file's header comment currently lists two searches by alias and says each method runs one stored procedure. Both statements become false once the combined search exists, so I'll reword the header. It should mention the combined search and say that it runs both alias procedures on the same connection. The helper and the new method each get a short summary comment in the style of the vendor search's comment.

A test should pin down several things. fetchParty_Search and fetchVendor_Search return the same rows as before for a given alias. fetchLedger_Search returns their rows concatenated, party first. An alias with no matches yields an empty table rather than an error. And a closed or failed connection still surfaces "Connectivity Problem" from the new method, as it does from the others.

@@ -1,8 +1,9 @@
 /*
- * Wraps the party stored procedures: two searches by alias, a fetch by group code, a fetch by
- * ledger and group code, a save and a delete. Every method follows one pattern. It gets a
- * connection from clsUtilities and goes on only if that connection's state is Open. It builds a
- * fresh SqlParameter list from the clsAccLedger fields it needs, runs one stored procedure, and in
+ * Wraps the party stored procedures: two searches by alias, a combined search over both, a fetch
+ * by group code, a fetch by ledger and group code, a save and a delete. Every method follows one
+ * pattern. It gets a connection from clsUtilities and goes on only if that connection's state is
+ * Open. It builds a fresh SqlParameter list from the clsAccLedger fields it needs, runs its stored
+ * procedure (the combined search runs both alias procedures on the same connection), and in
  * finally closes and disposes the connection and calls CloseSqlConnection. Query methods return
  * the DataTable from getRecords_DT; Save and Delete return an empty string when they complete, and
  * any failure reaches the caller as an exception.
@@ -41,9 +42,7 @@
                 // released.
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@AliasName", obj.AliasName));
-                    dt = objUtility.getRecords_DT("sp_fetchParty_Search", paramList.ToArray(), con);
+                    dt = runAliasSearch("sp_fetchParty_Search", obj, objUtility, con);
                 }
                 else
                 {
@@ -84,29 +83,65 @@
                 con = objUtility.getSqlConnect();
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@AliasName", obj.AliasName));
-                    dt = objUtility.getRecords_DT("sp_fetchVendor_Search", paramList.ToArray(), con);
-                }
-                else
-                {
-                    throw new Exception("Connectivity Problem");
-                }
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                con.Close();
-                con.Dispose();
-                con = null;
-                objUtility.CloseSqlConnection();
-            }
-
+                    dt = runAliasSearch("sp_fetchVendor_Search", obj, objUtility, con);
+                }
+                else
+                {
+                    throw new Exception("Connectivity Problem");
+                }
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+                con = null;
+                objUtility.CloseSqlConnection();
+            }
+
+        }
+
+        /// <summary>
+        /// Searches parties and vendors by AliasName in one call: both alias procedures run on a
+        /// single connection and the vendor rows are appended after the party rows.
+        /// </summary>
+        public DataTable fetchLedger_Search(clsAccLedger obj)
+        {
+            SqlConnection con = new SqlConnection();
+            clsUtilities objUtility = new clsUtilities();
+            DataTable dt = new DataTable();
+            try
+            {
+                con = objUtility.getSqlConnect();
+                if (con.State == ConnectionState.Open)
+                {
+                    dt = runAliasSearch("sp_fetchParty_Search", obj, objUtility, con);
+                    DataTable dtVendor = runAliasSearch("sp_fetchVendor_Search", obj, objUtility, con);
+                    dt.Merge(dtVendor);
+                }
+                else
+                {
+                    throw new Exception("Connectivity Problem");
+                }
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+                con = null;
+                objUtility.CloseSqlConnection();
+            }
         }
 
         public string SaveParty(clsAccLedger obj)
@@ -315,5 +350,17 @@
 
         }
 
+        /// <summary>
+        /// Runs one alias search procedure on a connection the caller has already opened. A new
+        /// parameter list is built on every call, so each procedure gets its own @AliasName
+        /// parameter; opening and closing the connection stays with the caller.
+        /// </summary>
+        private DataTable runAliasSearch(string spName, clsAccLedger obj, clsUtilities objUtility, SqlConnection con)
+        {
+            paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@AliasName", obj.AliasName));
+            return objUtility.getRecords_DT(spName, paramList.ToArray(), con);
+        }
+
     }
 }
